The red dot check answers only for all activities at once: it says that some reward is waiting, but not in which activity group or how many. A panel with one tab per group therefore cannot mark the right tab or show a number without repeating the claim rules itself. It should be possible to ask, for one activity group, whether its red dot should show and how many of its rewards are waiting, either from the group's title or by activity type. A group that has ended or has no title reports nothing waiting. The overall check keeps its present answers.

CheckShowRedDot walks every activity item and tests three things on each: CanGet, not HasGot, not IsOverTime. When an item passes, it looks up the title for that item's ActivityType and asks whether the group has started and has not ended. On the first full match it sets isShowRedDot to true and breaks. That is all a single menu icon needs, and it is all the manager can say about waiting rewards.

The gap is in what gets thrown away. At the moment of the match the loop knows the item and its group, yet the result is one bool, and because it stops at the first match it never learns whether more rewards wait behind it. A screen that lists the groups side by side needs the answer for each group, and today it can only rebuild it by reading the three item properties and the two title properties itself.

Rebuilding it elsewhere is where things go wrong. The rule has five parts in two classes, and a copy that forgets one of them, say the ended group, would light a tab while the overall dot stays dark. The activities panel already reads CanGet, IsOverTime and HasGot one by one for its own display, so a further hand-written combination is an easy next step for somebody to take. I want the rule stated once, next to the data it reads.

So the rule splits along the line the classes already draw. The item gets IsClaimable, which is exactly the three item conditions. The title gets IsOpen, which is the pair of started and not ended. CheckShowRedDot then uses both in place of its longer conditions, and the per-group query uses the same two, so the two answers cannot drift apart when a condition changes later.

Evaluation order matters more than it looks, because these getters are not plain reads. The existing summary on CheckIfCanGetReward says that it overwrites the stored canGet, and reading IsOverTime can clear that stored value for some items. I therefore keep the order CanGet, HasGot, IsOverTime with the same short-circuiting, and in IsOpen I keep IsEnd before IsStart. An item that is not eligible still never has its over-time state read by this check.

The manager gains GetClaimableCountByType, which finds the title for a type, returns 0 if there is none or the group is not open, and otherwise counts the items of that type that are claimable. CheckShowRedDotByType is simply whether that count is above zero. Running through the whole list instead of stopping early costs a few more property reads, but it leaves a single loop to maintain, and an activity list is probably short.

On the title I add ClaimableCount and HasRedDot, both delegating to the manager through Ins with the title's own type. Code that draws tabs holds titles already, so asking the title is the natural call, while the type-based methods serve code that only has the number. Going through Ins ties the title to the shared manager; a manager built separately with the public constructor would have to be asked directly, by type.

I considered writing CheckShowRedDot as a loop over the titles that asks each one for its dot. It would be shorter, but it changes behaviour: an item whose type has no title would be silently skipped, whereas the present lines dereference the null title and fail. The comment there states that expectation openly. Nothing in this need calls for relaxing it, so the overall check still goes item by item and still relies on the title being there.

The per-type query is different, because there the type comes from the caller and may name a group that simply does not exist. Having nothing to mark is a sensible answer for that, so a missing title gives 0 and false. The asymmetry is deliberate: one case is inconsistent data inside the manager, the other is an ordinary question with an empty answer.

Take a concrete list: a group of type 2 with three items, of which one is claimable but already claimed, one is claimable and unclaimed, and one is not yet eligible, plus a group of type 3 with two claimable, unclaimed items. None is over time and both groups are open. Today CheckShowRedDot returns true when it reaches the second item and stops, and that is the only information available. With the new members it still returns true, type 2 reports 1 and type 3 reports 2, and both titles have a red dot.

Now suppose the type 3 group has ended. Its two items still pass the item conditions, but the title's IsOpen is false, so its count drops to 0 and its dot goes out, while type 2 stays at 1. If type 2 has nothing left either, both groups report 0 and CheckShowRedDot returns false, just as the present condition on curItem makes it do. A count that ignored the group state would show a number next to a dark dot.

The count is a number of rewards to collect, not a sum of reward units, so an item that grants several units still counts once. I say so in the summary, since the item carries a RewardNum and someone could expect the other reading. All of the new properties have only getters and are worked out on every read, so they need no refresh step of their own, though a panel still has to read them again after a claim.

Nothing that exists is renamed or given a different signature, and I use a separate method name instead of an overload of CheckShowRedDot so that its existing call from the Lua wrapper stays plainly resolved. That wrapper is a list of named members, so Lua scripts probably reach the new ones only after the wrappers are generated again. The comment at the top and the summary on ActivityTitle also need to mention the per-group answer, as both describe what this code offers.

A test should pin down that the overall check agrees with the groups: when every item has a title, it is true exactly when at least one group reports a count above zero. Beyond that I would cover a claimed item not being counted, an over-time item not being counted, an ended group giving 0 despite claimable items, an unknown type giving 0 and false, and items of one type leaving another type's count alone. Such tests probably need role data in place first, because eligibility depends on the login day for some types.

@@ -1,6 +1,8 @@
 /*
  * Tracks which event rewards the player can claim, has claimed or has missed, and whether a red
- * dot should show. WonderfulActivitiesMgr is a lazily created singleton that holds the activity
+ * dot should show, either for all activities together or for one activity group, for which the
+ * number of waiting rewards can be read as well.
+ * WonderfulActivitiesMgr is a lazily created singleton that holds the activity
  * items, their titles, the list of claimed ids, the draw count and the online time. Item
  * properties read back into it through Ins. Each item's Time string is parsed by activity type to
  * work out eligibility on each read, while timer callbacks set stored flags for the time-based
@@ -196,6 +198,19 @@
     }
 
     /// <summary>
+    /// True while the reward waits to be collected: eligible, not yet claimed and not over time.
+    /// Says nothing about whether the activity group of the item is still open.
+    /// </summary>
+    public bool IsClaimable
+    {
+        get
+        {
+            // Keeps CanGet first, since reading IsOverTime can clear the stored canGet.
+            return CanGet && !HasGot && !IsOverTime;
+        }
+    }
+
+    /// <summary>
     /// Overwrites the stored canGet for the four handled types and returns it, so unhandled types
     /// fall through with whatever a setter or timer callback stored.
     /// </summary>
@@ -283,7 +298,8 @@
 }
 
 /// <summary>
-/// Describes one activity group, matched to items by Type.
+/// Describes one activity group, matched to items by Type, and tells how many rewards of the group
+/// are waiting to be collected.
 /// </summary>
 public class ActivityTitle
 {
@@ -329,6 +345,39 @@
         }
     }
 
+    /// <summary>
+    /// True while the group has started and has not ended.
+    /// </summary>
+    public bool IsOpen
+    {
+        get
+        {
+            return !IsEnd && IsStart;
+        }
+    }
+
+    /// <summary>
+    /// Number of rewards waiting in this group, worked out by the manager on each read.
+    /// </summary>
+    public int ClaimableCount
+    {
+        get
+        {
+            return WonderfulActivitiesMgr.Ins.GetClaimableCountByType(_type);
+        }
+    }
+
+    /// <summary>
+    /// Whether this group should show a red dot of its own.
+    /// </summary>
+    public bool HasRedDot
+    {
+        get
+        {
+            return WonderfulActivitiesMgr.Ins.CheckShowRedDotByType(_type);
+        }
+    }
+
     bool _isStart = true;
 
     public ActivityTitle()
@@ -426,12 +475,12 @@
         bool isShowRedDot = false;
         for (int i = 0; i < WonderfulActivitiesLst.Count; i++)
         {
-            if (WonderfulActivitiesLst[i].CanGet && !WonderfulActivitiesLst[i].HasGot && !WonderfulActivitiesLst[i].IsOverTime)
+            if (WonderfulActivitiesLst[i].IsClaimable)
             {
                 // Expects a title to exist for every item's type, since a null result would be
                 // dereferenced on the next line.
                 ActivityTitle curItem = GetActivityTitleByType(WonderfulActivitiesLst[i].ActivityType);
-                if (!curItem.IsEnd && curItem.IsStart)
+                if (curItem.IsOpen)
                 {
                     isShowRedDot = true;
                     break;
@@ -477,6 +526,43 @@
             }
         }
         return itemTitle;
+    }
+
+    /// <summary>
+    /// Counts the rewards waiting in the group with the given type. Each item counts once, whatever
+    /// its RewardNum. A group that is not open, or a type without a title, gives 0.
+    /// </summary>
+    public int GetClaimableCountByType(int type)
+    {
+        ActivityTitle title = GetActivityTitleByType(type);
+        if (title == null || !title.IsOpen)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for (int i = 0; i < WonderfulActivitiesLst.Count; i++)
+        {
+            if (WonderfulActivitiesLst[i].ActivityType != type)
+            {
+                continue;
+            }
+
+            if (WonderfulActivitiesLst[i].IsClaimable)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Same rule as CheckShowRedDot, limited to the group with the given type.
+    /// </summary>
+    public bool CheckShowRedDotByType(int type)
+    {
+        return GetClaimableCountByType(type) > 0;
     }
 
     bool bHasRead;
